A list of checkable items can report how many are checked, but not whether the list as a whole is fully checked, unchecked or mixed. A "select all" box needs that answer, and the count hides items in the indeterminate state. Offer a read-only AllChecked value: true when every item is checked, false when none is or the list is empty, null otherwise. CheckedCount stays as it is.

The class describes itself as adding check state to a selection view, and what it offers for reading that state is a number and a list of checked models. CheckedCount treats a null IsChecked as unchecked, which is right for a count but loses information for a summary. A screen that puts one tri-state box above the list has to compare the count with the number of items, and that comparison cannot tell an item that is plainly unchecked from one that is indeterminate.

Take three items with IsChecked values of null, false and false. CheckedCount gives 0, so a summary built on it shows an empty box although one item is indeterminate. With AllChecked the loop meets the null item and returns null, so the box shows the mixed state. For true, true and false the count is 2 and the caller still needs the total to interpret it; AllChecked sees a checked item, then an unchecked one, and returns null directly.

I considered deriving the answer from CheckedCount and the size of ItemCollection, since the count is already cached. That would repeat the very flaw I want to remove, because null items are folded into the unchecked ones before the comparison happens. Changing how the count treats null is no better: callers probably rely on it. So I walk the items and note whether a checked and an unchecked one have turned up. The walk ends as soon as the result is known to be mixed, so only a uniform list is sure to be read to its end. I leave the value uncached, which means there is no second stale marker to keep in step with additions, removals and check changes.

The empty list needs a deliberate choice. Logically every item of an empty list is checked, but a ticked "select all" box over nothing looks wrong, so the result is false there. That falls out of returning the checked flag after the loop, since it starts as false. The property has no setter: the SetCheckedItems overloads already change many items with a single CheckChanged, and a writable summary would raise the question of what assigning null means. The opening comment explains how null is treated for the count, so it should also say that the new property treats null differently.

Tests should pin down all true, all false, an empty list, a true and false mix in both orders, and a lone null item, which must give null while CheckedCount gives 0. A further case should change an item between two reads and expect the second read to follow. One limit remains for anyone showing the value: the opening comment says that adding or removing a checked item marks the count stale, not that it raises CheckChanged, so a header box probably has to refresh on list changes as well.

@@ -2,7 +2,9 @@
  * Adds check state to a selection view whose items are ItemCheck wrappers around models. The
  * checked count is cached, with -1 meaning stale. Adding or removing a checked item, clearing the
  * list and any check change mark it stale, and CheckedCount recounts on its next read, treating a
- * null IsChecked as unchecked. NotifyCheckChanged raises CheckChanged for a single ItemCheck item.
+ * null IsChecked as unchecked. AllChecked sums up the whole list as true, false or null for mixed;
+ * it is not cached and, unlike CheckedCount, takes a null IsChecked as mixed. NotifyCheckChanged
+ * raises CheckChanged for a single ItemCheck item.
  * The SetCheckedItems overloads change many items inside a HoldState hold and then raise a single
  * CheckChanged with a null item when Release returns true.
  */
@@ -50,6 +52,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every item is checked, false when every item is unchecked or the list is empty,
+		/// and null when the items differ or any item is itself null.
+		/// </summary>
+		public bool? AllChecked
+		{
+			get
+			{
+				bool bAnyChecked = false;
+				bool bAnyUnchecked = false;
+
+				foreach (TModelView tModelView in this.ItemCollection)
+				{
+					bool? bCheck = tModelView.IsChecked;
+
+					if (bCheck == null)
+					{ return null; }
+
+					if (bCheck.Value)
+					{ bAnyChecked = true; }
+					else
+					{ bAnyUnchecked = true; }
+
+					if (bAnyChecked && bAnyUnchecked)
+					{ return null; }
+				}
+
+				return bAnyChecked;
+			}
+		}
+
 		public IList<TModel> GetCheckedItems()
 		{
 			return
